When the client information service answers HTTP 200 with a CodigoResultado other than "0" or "2", callers get back an untouched ServiceResponse, so they cannot tell what the service said or show the user a reason. Such replies should come back as a clear unsuccessful result carrying the reply body and the service's own description, or the code when the description is blank. Results for "0" and "2" stay as they are.

After a 200 reply, the code reads CodigoResultado into code and DescripcionResultado into responseMessage, then handles exactly two values, "0" and "2". The comment above the first comparison says outright that anything else leaves the response in its default state. So the service has answered, and its explanation is already in a local variable, yet the caller receives an object that says nothing about it. That default object is hard to interpret, because nothing in it points to a refusal by the service.

I want a final else on the same chain instead of listing further codes. I don't know the full set of codes the service can send, and guessing at meanings for them would be worse than passing its description through. For the shape of the result I follow the "2" branch: ResponseBody is the reply read as a generic Response, StatusCode is ResponseStatusCode.OK because the HTTP exchange worked, and Success is false. The one deliberate difference is Message. The "2" branch puts the HTTP status name there, which would tell the caller only "OK", so the new branch uses responseMessage. I leave the "2" branch's Message alone, since callers may already depend on it.

Take a reply with code "7" and description "Cliente bloqueado". Today neither comparison matches and the fresh ServiceResponse goes on unchanged. With the new branch, Message is "Cliente bloqueado", ResponseBody holds the deserialized Response, StatusCode is OK and Success is false. If the same reply has an empty or JSON null description, responseMessage is an empty string, and Message falls back to "CodigoResultado 7", so there is always something to trace. A reply with code "2" still takes its own branch and still has the status name as its message.

Some edges remain as they are. If DescripcionResultado is missing altogether, the ToString call on it fails before any branch is reached, and this change doesn't touch that. The new branch does add a deserialization for replies that previously skipped it. If a body for an unusual code didn't fit Response, that would throw, and the result would then probably come from the method's exception handling. Since the "2" reply is already read into the same type, I expect the shape to match, but it should be checked against a real reply. Callers that treat a null ResponseBody as the sign of an unknown code would also notice the difference, so their handling is worth a look; Success is the value to test.

The class summary mentions only "0" and "2", and the comment about the default state becomes false, so both need to describe the new outcome. The method signature doesn't change, and the facade's use of Instance.SetSSLValues is unaffected. Tests should pin down an unknown code with a description, an unknown code with a blank one, and the existing results for "0" and "2", including the "2" message.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Fetches client information; CodigoResultado "0" yields a ResponseClientInfo, "2" yields a
-    /// generic Response with Success false.
+    /// generic Response with Success false. Any other code also yields a generic Response with
+    /// Success false, and its Message carries the description sent by the service, or the code
+    /// itself when that description is blank.
     /// </summary>
     public class GetClientInfoDelegate : ServiceBase<GetClientInfoDelegate>
     {
@@ -71,8 +73,8 @@
                         string code = body["Body"]["CodigoResultado"].ToString();
                         string responseMessage = body["Body"]["DescripcionResultado"].ToString();
 
-                        // Any code other than "0" or "2" leaves the response in its default state
-                        // even though HTTP returned 200.
+                        // HTTP 200 only means the service answered; the code decides the outcome,
+                        // and any code other than "0" or "2" is reported as unsuccessful.
                         if (code == "0")
                         {
                             // The whole reply is deserialized, not just Body; Message becomes
@@ -90,6 +92,18 @@
                             // the status.
                             Response deserealizeObject = JsonConvert.DeserializeObject<Response>(content);
                             serviceResponse.Message = requestClientRetrieve.StatusCode.ToString();
+                            serviceResponse.ResponseBody = deserealizeObject;
+                            serviceResponse.StatusCode = ResponseStatusCode.OK;
+                            serviceResponse.Success = false;
+                        }
+                        else
+                        {
+                            // Same shape as code "2", but Message explains the outcome: the
+                            // service's own description, or the code when the description is blank.
+                            Response deserealizeObject = JsonConvert.DeserializeObject<Response>(content);
+                            serviceResponse.Message = string.IsNullOrWhiteSpace(responseMessage)
+                                ? "CodigoResultado " + code
+                                : responseMessage;
                             serviceResponse.ResponseBody = deserealizeObject;
                             serviceResponse.StatusCode = ResponseStatusCode.OK;
                             serviceResponse.Success = false;
